The report generator's exit codes are not dependable when something goes wrong around the error handling itself. Turning off the remoting lease timeout happens before the protected region. A failure there, such as a permission problem, escapes with no message, no mapped exit code and no cleanup of error reporting. Also, if writing the copyright, usage text or error messages fails, or the console handler fails, the process ends with an unhandled exception instead of returning -1 or -2. Scripts calling the generator rely on those codes, so every failure should still produce them.

Main sets up the unhandled-exception handler first and then sets the remoting lease time to zero. Only after that does it enter the try whose catch turns exceptions into exit codes and whose finally calls UnhandledExceptionHandler.Cleanup. The comment next to Setup says every path through the try is matched by the Cleanup call. That holds, but the lease assignment is not inside the try. If LifetimeServices.LeaseTime throws, the exception leaves Main directly. No Resources.Error message is printed, no -1 or -2 is returned, and Cleanup never runs. The header comment claims cleanup runs in finally on every path, and today that is simply not true for this one statement.

Can that setter really throw? It probably can. Changing remoting lifetime settings is a configuration operation that is likely guarded by a security demand, and the runtime may also refuse it once the lifetime service is already active. The catch already names SecurityException as an expected type that prints its message and returns -1. So the natural home for the assignment is inside the try, just before the command line is parsed. Then such a failure goes through the same classification as everything else. Setup stays where it is, because Cleanup should only pair with a successful Setup.

The second gap is inside the catch. Every branch first produces output and then assigns ret. The command-line branch writes the copyright, a blank line, the messages and the usage text. The expected-exception branch writes the messages. The fallback calls HandleConsoleException. If any of those calls throws, for instance an IOException from a redirected output stream or a failure inside the console handler, the new exception propagates out of the catch. The finally still runs Cleanup, and then the exception leaves Main unhandled, with error reporting probably already torn down. The caller then sees a crash code instead of -1 or -2, even though the original failure was fully understood.

There are two obvious fixes. One is to move the reporting into a helper method and compute the exit code separately. That would mean calling Utilities.IsKnownException twice with the same type lists, and the two copies could drift apart. The other is to keep the existing if/else chain and wrap it in an inner try. Each branch that returns -1 sets ret as its first statement, before anything is written. I prefer the second. The classification stays in one place, the output order stays exactly as it is, and the only new behaviour is that a failure during reporting is traced with System.Diagnostics.Trace.WriteLine, the same way the original exception already is.

Moving the assignments to the top of each branch changes nothing when reporting succeeds. The values are constants and the output does not depend on ret. The important part is what happens when reporting fails partway. With ret already set, the inner catch swallows the secondary exception and Main returns the code that matches the original failure.

IsKnownException itself now runs inside the inner try, so I have to decide what ret is if it throws. Leaving ret at the 0 it held before Run would report success for a failure, and that is the worst outcome. So ret is set to -2 before the inner try. A failure to even classify the exception is an unexpected failure, and -2 is exactly the code for those. That also lets the fallback branch drop its own assignment, because -2 is already in place. The existing comment explaining -2 moves up to that assignment, and I extend it to say it also covers a classification failure.

The header comment needs two corrections. It should say that cleanup runs on every path once error reporting is set up, now that the lease assignment is inside the try. It should also say that the exit code is chosen before any output, and that a failure while writing is traced and leaves the code unchanged. The comment on Setup stays accurate as it is. DisplayExceptionMessage does not change. It still walks the InnerException chain, stops after 100 levels and skips TargetInvocationException wrappers. It simply runs inside the inner try now.

Take an invalid switch, say an unknown name for the instrument type, where writing the copyright line throws. Today the CommandLineException is traced, DisplayConsoleCopyright throws, ret is never set to -1, Cleanup runs in finally, and the secondary exception ends the process as unhandled. With the change, the branch sets ret to -1, the copyright call throws, the inner catch traces that exception, and Main returns -1. When nothing fails while writing, the same arguments give exactly the same output in the same order and return -1, as before.

Now take a SecurityException from the lease setter. Today it leaves Main before the try, prints nothing through Resources.Error and skips Cleanup. With the change, it is caught, matches the SecurityException entry in the expected list, prints its message, returns -1, and Cleanup runs in finally. An exception that matches neither list still reaches HandleConsoleException and returns -2. If that handler throws, the result is still -2 and not an unhandled crash.

Callers elsewhere in the program only use typeof(Program).Assembly, for the copyright text and the application name. Neither the class nor its members change in a way that affects them. The exit codes, message texts, usage output and the order of output all stay the same whenever reporting succeeds.

A test should run Main with an invalid switch while Console.SetOut points at a writer that throws, and check that the return value is -1. A second test should do the same with Console.SetError replaced, for an exception type from the expected list. A third check should confirm that an ordinary invalid switch still prints the copyright, the message and the usage text and returns -1, so the reordering of the ret assignments is proven harmless.

@@ -4,8 +4,10 @@
  * ReportGeneratorCommandLine from the arguments, and that object's Run result becomes the exit
  * code. On failure, the catch block maps the exception to an exit code. Command-line errors show
  * the usage text and return -1, a fixed set of expected exception types print their messages and
- * return -1, and any other exception goes to the handler and returns -2. Cleanup runs in finally
- * on every path.
+ * return -1, and any other exception goes to the handler and returns -2. The exit code is chosen
+ * before any of that output is written, so a failure while writing it is traced and leaves the
+ * exit code as chosen. Cleanup runs in finally on every path once error reporting is set up,
+ * including a failure to turn off the lease timeout.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +38,13 @@
                                             Settings.Default.DumpLogOnNormalExit,
                                             false);
 
-            // Disable .NET Remoting lease timeout
-            System.Runtime.Remoting.Lifetime.LifetimeServices.LeaseTime = TimeSpan.Zero;
-
             try
             {
+                // Disable .NET Remoting lease timeout. Setting it can throw, for example a
+                // SecurityException when remoting configuration may not be changed, so it runs
+                // inside the try where the failure is reported and mapped to an exit code.
+                System.Runtime.Remoting.Lifetime.LifetimeServices.LeaseTime = TimeSpan.Zero;
+
                 // Parse Command Line
                 ReportGeneratorCommandLine reportCommandLine = new ReportGeneratorCommandLine();
                 CommandLineParser commandLineParser = new CommandLineParser();
@@ -53,25 +57,35 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(ex);
-                if (Utilities.IsKnownException(ex, typeof(CommandLineException)))
+                // The exit code is decided before anything is written, and the reporting runs in
+                // its own try. A failure while writing the output or inside the handler must not
+                // turn a mapped failure into an unhandled one.
+                // The value -2 keeps unexpected failures apart from the expected ones, which
+                // return -1. It is also the result when classifying the exception itself fails.
+                ret = -2;
+                try
                 {
-                    Utilities.DisplayConsoleCopyright(typeof(Program).Assembly, System.Console.Out);
-                    System.Console.Out.WriteLine();
-                    DisplayExceptionMessage(ex);
-                    ReportGeneratorCommandLine.Usage(Console.Out);
-                    ret = -1;
+                    if (Utilities.IsKnownException(ex, typeof(CommandLineException)))
+                    {
+                        ret = -1;
+                        Utilities.DisplayConsoleCopyright(typeof(Program).Assembly, System.Console.Out);
+                        System.Console.Out.WriteLine();
+                        DisplayExceptionMessage(ex);
+                        ReportGeneratorCommandLine.Usage(Console.Out);
+                    }
+                    else if (Utilities.IsKnownException(ex, typeof(IOException), typeof(ApplicationCommandException), typeof(SecurityException), typeof (AuditTrailException), typeof (Win32Exception)))
+                    {
+                        ret = -1;
+                        DisplayExceptionMessage(ex);
+                    }
+                    else
+                    {
+                        UnhandledExceptionHandler.HandleConsoleException(ex);
+                    }
                 }
-                else if (Utilities.IsKnownException(ex, typeof(IOException), typeof(ApplicationCommandException), typeof(SecurityException), typeof (AuditTrailException), typeof (Win32Exception)))
+                catch (Exception reportException)
                 {
-                    DisplayExceptionMessage(ex);
-                    ret = -1;
-                }
-                else
-                {
-                    // The value -2 keeps unexpected failures apart from the expected ones, which
-                    // return -1.
-                    UnhandledExceptionHandler.HandleConsoleException(ex);
-                    ret = -2;
+                    System.Diagnostics.Trace.WriteLine(reportException);
                 }
             }
             finally
